When the report procedure returns too few result sets, or an empty first one, the logged error only complains about a missing table or row. The log should name the procedure and say what was wrong with its output, on first load and on reload, so support knows where to look.

After the query runs, both branches of CallReport index straight into dsReport: the first cell of Tables[0] for the column list, Tables[1] for the grid rows, and on reload visibly Tables[3] for the detail table. The comment on the first load says at least four result sets are expected, but nothing verifies it. If the procedure delivers less, the indexer throws and the catch block hands that exception to ErrorLog.CatchMessage. The exception knows only a table or row position, not which procedure was called.

I want the check to sit right after dsReport is assigned, before anything reads it, and to throw an exception whose message carries storeName and the finding. Throwing keeps the existing route: the same catch block receives it, and the browse is still not shown or refreshed. Enriching the catch block instead would mean working out there what went wrong, for every kind of failure, when only the shape of the data is in question here. Both branches need the same check, so one small shared method serves them and the wording cannot drift apart.

Take a procedure named rpt_x that returns three result sets. Today the reload copies one of them and then fails on Tables[3] with an error about table 3. With the check, the message is "rpt_x: expected at least 4 result sets, received 3." If four sets arrive but the first has no rows, today's error is about row 0; the new one says that the detail column list of rpt_x has no rows. A null DataSet counts as zero result sets, so it no longer surfaces as a bare null reference.

Valid output passes through untouched, and more than four result sets remain acceptable. One side effect is that a short result no longer overwrites _detailBrowse before failing, which seems harmless since the load is abandoned anyway. Tests should pin down three sets, four sets with an empty first one, and a good result, each on first load and on reload. It still has to be checked that ErrorLog.CatchMessage records the exception's message, which it probably does.

@@ -184,6 +184,7 @@
                     // At least four result sets are expected: column list, grid rows, summary rows
                     // and the detail table.
                     dsReport = JalroTra.Sql.ExcuteReader(cmd);
+                    CheckReportData(storeName);
                     _detailBrowse = dsReport.Tables[0].Rows[0][0].ToString();
                     DataTable tbIn = dsReport.Tables[1].Copy();
                     // The detail table keeps its place in dsReport under this name, which the F7
@@ -261,6 +262,7 @@
                     cmd.Parameters.Add("@ma_sp", SqlDbType.VarChar).Value = ma_sp;
                     cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
                     dsReport = JalroTra.Sql.ExcuteReader(cmd);
+                    CheckReportData(storeName);
                     _detailBrowse = dsReport.Tables[0].Rows[0][0].ToString();
                     DataTable tbIn = dsReport.Tables[1].Copy();
                     dsReport.Tables[3].TableName = "tbDetail";
@@ -338,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws when dsReport lacks the result sets CallReport reads, naming the stored procedure
+        /// and what it returned so the logged error shows where to look.
+        /// </summary>
+        static void CheckReportData(string storeName)
+        {
+            int count = dsReport == null ? 0 : dsReport.Tables.Count;
+            if (count < 4)
+                throw new InvalidOperationException(String.Format(
+                    "{0}: expected at least 4 result sets, received {1}.", storeName, count));
+            if (dsReport.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the first result set (detail column list) has no rows.", storeName));
+        }
+
 
         /// <summary>
         /// Builds the browse column spec from a '|'-separated template: the part before '|' comes
